When a group lookup finds nothing, or a new group's name is already taken, the service picks a specific fault code such as GroupNotFound or GroupAlreadyExists. The caller never receives it, only a generic fault, so clients must search the message text to tell these cases from a database failure. Fetching, adding and updating a group should deliver the specific code, with fault texts unchanged.

GetGroup throws a FaultException with the code GroupNotFound when no row matches, but it does so inside its own try. The catch below takes every Exception, builds a text with GetInnerExceptionsMessage and throws a new FaultException from that text alone. That constructor assigns the generic default code, so the specific one is lost. AddNewGroup does the same: its GroupAlreadyExists fault lands in a catch that ends in a FaultException holding only errorMsg. UpdateGroup's catch ends the same way, and its own conflict and not-found checks probably run into it too.

The simplest cure would be a separate catch for FaultException that rethrows it untouched. I decide against that for two reasons. The caller would then get the bare "Group not found!" instead of the text from GetInnerExceptionsMessage, and anyone who shows or matches today's text would notice. In AddNewGroup and UpdateGroup a rethrow would also have to repeat the SendLeoSecureError call, or the error would vanish from the secure log. Keeping the single catch and changing only how the final fault is built avoids both.

So I add a private helper, CreateGroupFault, which takes the finished message and the caught exception. If the exception is a FaultException, the new fault gets the same message plus that exception's Code; otherwise it is built from the message alone, exactly as now. The message is still computed in each catch, because MethodBase.GetCurrentMethod has to run there to name the right method; inside the helper it would name the helper. Two comments describe the code being dropped or the fault being treated like any other failure, so they need to change as well.

Take GetGroup with the name "Ghost" and no such group. Today the caller gets the wrapped text and the generic code; afterwards it gets the same wrapped text and Code.Name is "GroupNotFound". Adding "SALES" while "Sales" exists gives the generic code today and "GroupAlreadyExists" afterwards. If SaveChanges fails with a database exception, that is no FaultException, so the result is a fault with the generic code both before and after. A FaultException raised without a code of its own already carries the default, so copying it changes nothing. Helpers such as GetCompanyID may raise coded faults too; if they do, those codes now get through from these three methods, which is the behaviour I want, though it is worth checking which codes they use.

Some code creates UserManagementService directly instead of going through a WCF channel. It still catches the same FaultException type with the same text, so nothing there has to change. Tests should pin the code and the unchanged text for a missing group in GetGroup, a duplicate in AddNewGroup, and a conflicting rename in UpdateGroup. One more should force a non-fault exception and check that the code stays the generic one.

@@ -109,17 +109,37 @@
                             GroupDescription = userDomain.Description
                         };
                     }
-                    // This is thrown inside the try, so the catch below replaces it, and the
-                    // caller gets the fault built there rather than this one with its
-                    // GroupNotFound code.
+                    // This is thrown inside the try, so the catch below replaces it with a fault
+                    // that has the full message text and keeps the GroupNotFound code.
                     throw new FaultException("Group not found!", new FaultCode("GroupNotFound"));
                 }
 
             }
             catch (Exception ex)
             {
-                throw new FaultException(GetInnerExceptionsMessage(ex, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name));
-            }
+                throw CreateGroupFault(GetInnerExceptionsMessage(ex, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the fault that is sent to the caller for a failed group command.
+        /// </summary>
+        /// <param name="message">The fault text.</param>
+        /// <param name="ex">The exception that caused the failure.</param>
+        /// <returns>
+        /// A fault with the given text. It keeps the fault code of <paramref name="ex"/> when that
+        /// is itself a fault, and has the default code otherwise.
+        /// </returns>
+        private static FaultException CreateGroupFault(string message, Exception ex)
+        {
+            FaultException fault = ex as FaultException;
+            if (fault != null)
+            {
+                // Codes such as GroupNotFound let the caller recognise the failure without
+                // reading the message text.
+                return new FaultException(message, fault.Code);
+            }
+            return new FaultException(message);
         }
 
         /// <summary>
@@ -184,7 +204,7 @@
                     // stored value.
                     if (description == "") { description = null; }
                     // The else branch throws the GroupAlreadyExists fault, which the catch below
-                    // logs and wraps again like any other failure.
+                    // logs and wraps again, keeping its code.
                     if (userDomain == null)
                     {
                         userDomain = new User_Domains();
@@ -219,7 +239,7 @@
                 {
                     SendLeoSecureError(DateTime.UtcNow, SecureLeoXmlEvent.SecureAction.Create, SecureLeoXmlEvent.SecureItemType.Group, groupName, errorMsg, null);
                 }
-                throw new FaultException(errorMsg);
+                throw CreateGroupFault(errorMsg, ex);
             }
         }
 
@@ -392,7 +412,7 @@
                         string errorMsg = GetInnerExceptionsMessage(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, null);
                         // Unlike AddNewGroup, this error is sent whether or not bTraceLEO is set.
                         SendLeoSecureError(DateTime.UtcNow, SecureLeoXmlEvent.SecureAction.Update, SecureLeoXmlEvent.SecureItemType.Group, groupname, errorMsg, null);
-                        throw new FaultException(GetInnerExceptionsMessage(ex, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name));
+                        throw CreateGroupFault(GetInnerExceptionsMessage(ex, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name), ex);
                     }
                 }
             }
